The crossbowman's special attack is described as a small state machine, but its current step is spread over three separate booleans that several methods must set in step. Nothing says which combinations are meaningful, so a reader has to work out the real steps from the assignments, and a future change can easily leave a contradictory mix. Make the current step of the special explicit in one place, with each step named and explained. Callers must notice nothing: the answers about being in the special, being used and needing a unit stay as they are at every point.

The header comment calls this class a small state machine, yet no single thing in it holds the state. The phase is carried by waitForUnit, inSpecial and used, and the reader has to combine them to learn where the special stands. BeginSpecial sets all three to true, CancelSpecial sets two to false and one to true, and ProcessEnemySelection clears just waitForUnit. Each of these is one transition written as one or more loose assignments.

Three booleans allow eight combinations, but these assignments only ever settle on four. All false is a fresh object. All true is a special waiting for its target. With waitForUnit false and the other two true, a target has been picked. With only used true, the special is over. The other four, such as waiting for a unit while not in the special, mean nothing, and nothing in the declarations says so.

So I want one private enum with those four steps and one field holding the current one. I name them Ready, ChoosingTarget, TargetChosen and Finished, and give each a short comment, because the names now carry what a reader used to reconstruct. Ready comes first and the field is also initialised to it explicitly, so a new object starts where the three false flags started. Crossbowman creates the special with a plain parameterless constructor call, and that keeps working since no constructor is introduced.

The three queries become questions about the step. IsUnitRequired is true only in ChoosingTarget. IsInSpecial is true in ChoosingTarget and TargetChosen. SpecialUsed is true in everything except Ready. I write IsInSpecial as two equality checks rather than a range comparison on the enum, because a range would quietly depend on declaration order, and someone inserting a step later would have no warning of that.

Take a normal run. On a new object the present flags give false for IsInSpecial, false for SpecialUsed and false for IsUnitRequired, and Ready gives the same three. After BeginSpecial the flags give true, true, true, and so does ChoosingTarget. Once a marked enemy is accepted, the answers are true, true, false, which is what TargetChosen yields. After CancelSpecial they are false, true, false, matching Finished.

The less obvious case is CancelSpecial on a special that was never begun. Today it sets used to true regardless, so SpecialUsed goes from false to true even though nothing started. It is tempting to let Ready stay Ready there, but that would change an answer that the turn logic probably reads. I move to Finished unconditionally and leave a comment saying that this is deliberate, since the end of the turn can bring the code there. Likewise BeginSpecial enters ChoosingTarget from any step, just as it sets all three flags today without looking at them first.

I considered keeping the booleans and only documenting the valid combinations, or dropping one flag and deriving it from the others. Documentation would not stop a later method from updating two flags out of three, and removing one flag still leaves a pair to decode. A single field makes every transition one assignment, so a half-finished transition cannot be written at all.

I also considered folding the running QTE into the enum as a further step. I leave qte alone: it is a reference that CancelSpecial needs in order to call Terminate, so a separate step would merely repeat what its null check already says, and the two could then disagree. The header already states that qte is non-null only while a QTE is running, and that sentence remains true next to the new description. TargetChosen therefore covers the QTE and the attack that follows, up to the end of the special.

Order inside the methods matters a little. In ProcessEnemySelection the step check stays to the left of the enemies.Contains call, so a click arriving before any special has begun still short-circuits and never touches the list. The step changes right after target is stored and before the marks are redrawn, where waitForUnit is cleared now. In CancelSpecial the step is set before the QTE is terminated, as the flags are, so anything that asks during Terminate gets the same answers. The comments that mention the flags or the point at which the special becomes used have to be reworded along with the code.

A test should pin the three answers together after each transition, not one at a time: fresh, begun, target accepted, cancelled. It should add cancelling a fresh object, which must report the special as used, and beginning again after a cancel, which must ask for a unit once more. A click on an entity outside the marked list should leave all three answers true. BeginSpecial relies on scene singletons such as BoardField.Instance, so such a test probably needs a prepared scene; the fresh and cancelled cases can do without one.

@@ -2,9 +2,9 @@
  * Runs the crossbowman's special attack as a small state machine. BeginSpecial hides the field and
  * marks the candidate enemies. ProcessEnemySelection accepts one of them as the target and spawns
  * a bubble-popping QTE at its position. HandleFinishQTE turns the QTE result into a stored attack
- * bonus and then attacks the target. The flags waitForUnit, inSpecial and used carry the phase
- * between these calls, and qte is non-null only while a QTE is running; a SKIP action or the end
- * of the turn ends the special.
+ * bonus and then attacks the target. The phase field carries the current step between these calls:
+ * Ready -> ChoosingTarget -> TargetChosen -> Finished. qte is non-null only while a QTE is running;
+ * a SKIP action or the end of the turn ends the special.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +15,40 @@
 public class CrossbowmanSpecialAttack : IEntitySpecialAttack
     {
         /// <summary>
-        /// True from BeginSpecial until a marked enemy is picked; IsUnitRequired reports it, so the
-        /// caller keeps routing enemy clicks here while it is set.
+        /// The steps of the special. Exactly one of them applies at any time.
         /// </summary>
-        private bool waitForUnit;
+        private enum Phase
+        {
+            /// <summary>The special has not been started or cancelled yet.</summary>
+            Ready,
+            /// <summary>
+            /// From BeginSpecial until a marked enemy is picked; IsUnitRequired reports it, so the
+            /// caller keeps routing enemy clicks here during this step.
+            /// </summary>
+            ChoosingTarget,
+            /// <summary>
+            /// A target is picked; covers the QTE and the attack, until the special is ended.
+            /// </summary>
+            TargetChosen,
+            /// <summary>The special is over and counts as used.</summary>
+            Finished
+        }
+
         private Crossbowman owner;
         private BoardEntity target;
         private List<BoardEntity> enemies;
 		
 		private PopBubblesQTE qte;
 
-        private bool inSpecial;
-        private bool used;
+        private Phase phase = Phase.Ready;
 
         
 		public bool IsInSpecial() {
-			return inSpecial;
+			return phase == Phase.ChoosingTarget || phase == Phase.TargetChosen;
 		}
 
 		public bool SpecialUsed() {
-			return used;
+			return phase != Phase.Ready;
 		}
 
         public bool IsSpecialValid() {
@@ -42,12 +56,10 @@
         }
 
         public void BeginSpecial(BoardEntity _owner, List<BoardEntity> targets) {
-            waitForUnit = true;
             owner = _owner as Crossbowman;
-			// The special is marked used at its start, so it counts as spent even if it is
-			// cancelled before a target is chosen.
-			used = true;
-			inSpecial = true;
+			// Leaving Ready marks the special used at its start, so it counts as spent even if
+			// it is cancelled before a target is chosen.
+			phase = Phase.ChoosingTarget;
 
 			BoardField.Instance.HideWholeField();
 			EntityMarksController.Instance.hideAllUnitsMarks();
@@ -56,9 +68,9 @@
         }
 
 		public void CancelSpecial() {
-			inSpecial = false;
-			used = true;
-			waitForUnit = false;
+			// Deliberately unconditional: the end of the turn also leads here when the special was
+			// never begun, and it counts as used from then on as well.
+			phase = Phase.Finished;
 			if (qte != null)
 			{
 				qte.Terminate();
@@ -101,9 +113,9 @@
         public bool ProcessEnemySelection(BoardEntity _entity) {
             // Clicks on entities outside the marked list, or clicks after a target has been
             // chosen, change nothing but are still reported as handled.
-            if (waitForUnit && enemies.Contains(_entity)) {
+            if (phase == Phase.ChoosingTarget && enemies.Contains(_entity)) {
                 target = _entity;
-                waitForUnit = false;
+                phase = Phase.TargetChosen;
 
 				EntityMarksController.Instance.hideAllUnitsMarks();
 				EntityMarksController.Instance.markSpecials(new List<BoardEntity>() { target });
@@ -118,7 +130,7 @@
         }
 
         public bool IsUnitRequired() {
-            return waitForUnit;
+            return phase == Phase.ChoosingTarget;
         }
 
         public bool IsFieldRequired() {
